FromProtoTelletiaPrt has grown into one very long method. It handles voltage limits, current and voltage differences, wave bias, error counts, power supply voltage, stop settings, second-level voltage checks and power limits in a single body. The same error-count copying is also written out three times, with the voltage-rise counts sitting far from the voltage-drop counts. That makes it hard to find where a given limit is handled or to change one group safely. Please break it up so that each related group of limits stands on its own and error counts are built in one place. Callers and the resulting step values must stay exactly the same.

FromProtoTelletiaPrt takes a step and its protection message and fills the step's limits one field after another. The body starts with the charge time and ends by writing power limits and the voltage jump difference into stepItem.Prt, and everything between sits in that same scope. Nothing in the code says where one subject stops and the next begins, except a blank line and a comment. Someone looking for, say, the global voltage limits has to scroll past wave bias and error counts to reach them.

The cause is simply accumulation. Each block is independent: it tests presence, converts, and stores, and none of the blocks I touch reads a local that an earlier block sets. The method is long because unrelated groups share it, not because they depend on each other, which means it can be divided without threading any state between the parts.

There is real duplication in one spot. The voltage-drop, current-rise and voltage-rise counts each create a Common.ErrorCount, loop up to System.Math.Min(3, count), and cast each entry to a byte. Only the list and the destination differ. If the number of copied entries ever had to change, three loops would have to change together, and missing one would go unnoticed.

The position of those blocks is awkward as well. The voltage-rise counts come after the current-rise counts, directly before the power voltage limits, while the voltage-drop counts sit after the voltage wave bias. Both describe voltage behaviour, so once I draw group boundaries the voltage-rise block belongs beside the drop block. Left where it is, it would end up in a helper about current.

So I keep FromProtoTelletiaPrt as the entry point and turn it into a short list of calls, one per group. Each group becomes a private static helper taking the same stepItem and pro. The names carry the Telletia suffix, except the last group, which writes to stepItem.Prt and is therefore named FromProtoPowerJumpPrt. The name and parameters of the entry point do not move: the main conversion calls it with a step and the message, and an overload of the same name for StepPrtItem lives in another part of the class. Both keep working as they do now.

The other obvious cut is by step type: one helper for CC_CHARGE, one for CCCV_CHARGE, and so on. I decide against it. Many fields have a slot in several blocks, so a split by type would repeat the same presence check and conversion in each helper. The percentage scaling by 100 or the choice of unit index would then exist in several copies that could drift apart. Splitting by subject keeps one conversion per field, with the routing right beneath it, except for the error range, which is converted in each of its two branches.

For the counts I need a helper that works on three different lists. I do not want its signature to depend on the element type the message library generates, so it takes the entry count and a Func<int, byte> that fetches one entry. The cast to byte stays at each call site, where the element type is known to the compiler. The file already imports System, so Func needs no new using line. The helper keeps the System.Math.Min spelling the loops have today.

Take a CC_DISCHAGE step whose voltage-rise list is 1, 2, 7, 9. Under the present lines the bound is Min(3, 4), so Count[0], Count[1] and Count[2] become 1, 2 and 7, the 9 is ignored, and the object lands in CCDChg.VoltRiseErrCount. Under the new lines FromProtoErrorCount gets an entry count of 4, applies the same bound, reads indices 0 to 2 through the delegate and returns the same three values to the same slot.

Now take a CV_CHARGE step whose current-rise list is just 5. Today a fresh object gets Count[0] = 5, the other slots keep whatever a new ErrorCount starts with, and it replaces CVChg.CurrRiseErrCount. The new lines do the same thing. With an empty list the check for a count above zero fails, nothing is built, and the step keeps its earlier object. I leave that check at the call sites, because it decides whether the step is written at all, which is not the builder's business.

Moving the voltage-rise block changes the order in which fields are read: it now runs before the voltage differences and the current wave bias. The destination, VoltRiseErrCount of the CC_DISCHAGE block, is not written by any other group, so no final value depends on the order. The only conceivable difference would be which failure surfaces first on a message that makes a conversion throw, and these lines have no handling that distinguishes such cases. All other groups keep their present relative order.

Some behaviour may look like a candidate for tidying while I am here, and I leave it alone. Error counts are still built before the step type is tested and dropped when there is no matching slot. WholeStopAndPrt is still only ever set to "1" and never reset. Changing either would alter results or timing that the request does not ask for, and it would blur a restructuring that should be easy to check.

Several comments depend on the single-method layout and have to follow. The remark in front of V9 speaks of the ToString step used elsewhere in this method, which stops being true once V9 and V10 have their own helper. The current and voltage difference comments point to limits "above" that will now live in another helper, so they name that helper instead. The details of copying at most three entries move to the shared builder, where they apply to all three lists. The file header also gains a sentence on the entry point and the builder, since the builder writes to no item.

The main risk is mechanical: a group that gets cut out but never called would compile cleanly and quietly lose its limits. I therefore check that each new helper appears exactly once in the entry point. Name clashes with other parts of this partial class are unlikely given the suffixes, but a build has to confirm that.

A test should go through FromProtoTelletiaPrt or whatever public conversion leads to it, not through the new helpers. It should fill a message with one field from every group and compare the step for CC_CHARGE, CCCV_CHARGE, CV_CHARGE and CC_DISCHAGE. For the counts it should pin lists of zero, one and four entries, so that the untouched object, the partly filled one and the cut at three are all covered. A rest step carrying a voltage-rise list should confirm that the discharge block stays as it was.

@@ -6,7 +6,8 @@
  * carries; otherwise the target keeps its earlier value. Most numbers pass through
  * Common.SystemUnit.ToBaseValueStr with a unit index, while a few are scaled by a fixed factor
  * instead. Helpers that route by step type read stepItem.StepTypee, so that must already hold the
- * step's type before they run.
+ * step's type before they run. FromProtoTelletiaPrt only calls the helpers of its own groups, and
+ * FromProtoErrorCount builds an object for them without writing to any item.
  */
 using System;
 using SELNEVEX;
@@ -22,6 +23,25 @@
         /// has no slot for the current step type is read and then dropped without notice.
         /// </summary>
         private static void FromProtoTelletiaPrt(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
+            // Each call covers one group of related limits. No two groups write the same field.
+            FromProtoVoltLimitTelletia(stepItem, pro);
+            FromProtoCurrDiffTelletia(stepItem, pro);
+            FromProtoVoltWaveTelletia(stepItem, pro);
+            FromProtoVoltDiffTelletia(stepItem, pro);
+            FromProtoCurrWaveTelletia(stepItem, pro);
+            FromProtoPowerVoltTelletia(stepItem, pro);
+            FromProtoSuperDiffTelletia(stepItem, pro);
+            FromProtoStopErrTelletia(stepItem, pro);
+            FromProtoSafeVoltTelletia(stepItem, pro);
+            FromProtoPowerJumpPrt(stepItem, pro);
+        }
+
+        /// <summary>
+        /// Charge time, charge voltage limits, and the voltage rise and descent rates. The descent
+        /// rates belong to CC_DISCHAGE, everything else to CC_CHARGE and CCCV_CHARGE.
+        /// </summary>
+        private static void FromProtoVoltLimitTelletia(Common.StepItem stepItem, TProtoStepProtect pro)
         {
             // The time is turned into a string and converted with the millisecond unit index. The
             // result goes to chg_time of whichever of the two charge blocks matches the step type.
@@ -135,9 +155,15 @@
                     }
                 }
             }
-
-            // The absolute current difference uses the current unit index. Unlike the voltage
-            // limits above, it also has a slot for CC_DISCHAGE, so three step types receive it.
+        }
+
+        /// <summary>
+        /// Absolute and percentage current differences of the constant-current step types.
+        /// </summary>
+        private static void FromProtoCurrDiffTelletia(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
+            // The absolute current difference uses the current unit index. Unlike the limits in
+            // FromProtoVoltLimitTelletia, it has a slot for all three constant-current step types.
             if (pro.HasCurAbsSuperDiff)
             {
                 string value = Common.SystemUnit.ToBaseValueStr(pro.CurAbsSuperDiff.Value.ToString(), Common.Unit.UnitIndex.eCURRENT);
@@ -174,7 +200,14 @@
                     stepItem.Telletia.CCDChg.prtCurrPercent = value;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Voltage wave-bias sections, together with the error counts for voltage drop while
+        /// charging and voltage rise while discharging.
+        /// </summary>
+        private static void FromProtoVoltWaveTelletia(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
             // Voltage wave-bias entries map by position to voltWaveBias1, 2 and 3, for all three
             // of CC_CHARGE, CCCV_CHARGE and CC_DISCHAGE. FromProtoWaveBias is given the voltage
             // unit index so it can convert the entry's values.
@@ -228,18 +261,11 @@
                 }
             }
 
-            // A fresh ErrorCount is built only when the list has entries, and at most its first
-            // three are copied. A five-entry list fills Count[0..2] and ignores the rest. The new
-            // object replaces the step's old one as a whole. Slots beyond a shorter list therefore
-            // hold whatever a new ErrorCount starts with, not the step's previous counts.
+            // A fresh ErrorCount is built only when the list has entries. It replaces the step's
+            // old one as a whole, so none of the step's previous counts survive.
             if (pro.VolDescendErrorCountCount > 0)
             {
-                Common.ErrorCount errorCount = new Common.ErrorCount();
-                for (int n = 0; n < System.Math.Min(3, pro.VolDescendErrorCountCount); n++)
-                {
-                    // Each count is narrowed to a byte when it is copied.
-                    errorCount.Count[n] = (byte)pro.VolDescendErrorCountList[n];
-                }
+                Common.ErrorCount errorCount = FromProtoErrorCount(pro.VolDescendErrorCountCount, n => (byte)pro.VolDescendErrorCountList[n]);
                 // The counts are gathered before the step type is tested. For types other than the
                 // two charge types the built object is dropped.
                 if (stepItem.StepTypee == Common.StepType.type.CC_CHARGE)
@@ -252,8 +278,24 @@
                 }
             }
 
-            // The absolute voltage difference goes to CV_CHARGE and CCCV_CHARGE. The current-based
-            // limits above target the constant-current types instead.
+            // Voltage-rise counts are built the same way. They are kept only for CC_DISCHAGE steps.
+            if (pro.VolRiseErrorCountCount > 0)
+            {
+                Common.ErrorCount errorCount = FromProtoErrorCount(pro.VolRiseErrorCountCount, n => (byte)pro.VolRiseErrorCountList[n]);
+                if (stepItem.StepTypee == Common.StepType.type.CC_DISCHAGE)
+                {
+                    stepItem.Telletia.CCDChg.VoltRiseErrCount = errorCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Absolute and percentage voltage differences of the constant-voltage step types.
+        /// </summary>
+        private static void FromProtoVoltDiffTelletia(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
+            // The absolute voltage difference goes to CV_CHARGE and CCCV_CHARGE. The differences in
+            // FromProtoCurrDiffTelletia target the constant-current types instead.
             if (pro.HasVolAbsSupperDiff)
             {
                 string value = Common.SystemUnit.ToBaseValueStr(pro.VolAbsSupperDiff.Value.ToString(), Common.Unit.UnitIndex.eVOLTAGE);
@@ -281,7 +323,14 @@
                     stepItem.Telletia.CCCVChg.prtVoltPercent = value;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Current wave-bias sections and the current-rise error counts of the constant-voltage
+        /// step types.
+        /// </summary>
+        private static void FromProtoCurrWaveTelletia(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
             // Current wave-bias entries map by position to currWaveBias1, 2 and 3, but only for
             // CV_CHARGE and CCCV_CHARGE. Entries from index 3 on are converted and dropped.
             for (int n = 0; n < pro.CurBiasDeviateCount; n++)
@@ -326,11 +375,7 @@
             // bytes. The result goes to CurrRiseErrCount of the CV or CCCV charge block.
             if (pro.CurRiseErrorCountCount > 0)
             {
-                Common.ErrorCount errorCount = new Common.ErrorCount();
-                for (int n = 0; n < System.Math.Min(3, pro.CurRiseErrorCountCount); n++)
-                {
-                    errorCount.Count[n] = (byte)pro.CurRiseErrorCountList[n];
-                }
+                Common.ErrorCount errorCount = FromProtoErrorCount(pro.CurRiseErrorCountCount, n => (byte)pro.CurRiseErrorCountList[n]);
                 if (stepItem.StepTypee == Common.StepType.type.CV_CHARGE)
                 {
                     stepItem.Telletia.CVChg.CurrRiseErrCount = errorCount;
@@ -340,22 +385,13 @@
                     stepItem.Telletia.CCCVChg.CurrRiseErrCount = errorCount;
                 }
             }
-
-            // Voltage-rise counts use the same three-entry scheme. They are kept only for
-            // CC_DISCHAGE steps.
-            if (pro.VolRiseErrorCountCount > 0)
-            {
-                Common.ErrorCount errorCount = new Common.ErrorCount();
-                for (int n = 0; n < System.Math.Min(3, pro.VolRiseErrorCountCount); n++)
-                {
-                    errorCount.Count[n] = (byte)pro.VolRiseErrorCountList[n];
-                }
-                if (stepItem.StepTypee == Common.StepType.type.CC_DISCHAGE)
-                {
-                    stepItem.Telletia.CCDChg.VoltRiseErrCount = errorCount;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Upper and lower power voltage limits, which do not depend on the step type.
+        /// </summary>
+        private static void FromProtoPowerVoltTelletia(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
             // The power voltage limits are written to Telletia.Whole regardless of step type. They
             // are converted with the voltage unit index.
             if (pro.HasPowerVolUpper)
@@ -367,7 +403,14 @@
             {
                 stepItem.Telletia.Whole.poVoltL = Common.SystemUnit.ToBaseValueStr(pro.PowerVolLower.Value.ToString(), Common.Unit.UnitIndex.eVOLTAGE);
             }
-
+        }
+
+        /// <summary>
+        /// Limits on current rise, on voltage drop or rise, and on voltage change, each routed to
+        /// the block of the current step type.
+        /// </summary>
+        private static void FromProtoSuperDiffTelletia(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
             // This value is stored as prtCurrRise for both CCCV_CHARGE and CV_CHARGE steps. It is
             // converted with the current unit index.
             if (pro.HasCurSuperDiffCCCVC)
@@ -436,7 +479,13 @@
                     stepItem.Telletia.CCCVChg.OpenNeedleBedWhenVoltChange = (byte)(pro.HasVolChangeOpen.Value ? 1 : 0);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The whole-stop flag and the error count with its range.
+        /// </summary>
+        private static void FromProtoStopErrTelletia(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
             // This only ever writes "1". When the field is absent, WholeStopAndPrt keeps its
             // previous value and is not reset.
             if (pro.HasAllStopWhenFree)
@@ -461,9 +510,15 @@
 
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The V9 and V10 voltage groups of Telletia.Safe, which do not depend on the step type.
+        /// </summary>
+        private static void FromProtoSafeVoltTelletia(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
             // A new V9 object replaces Safe.V9 for every step type. Its inputs are handed straight
-            // to ToBaseValueStr, without the ToString step used elsewhere in this method.
+            // to ToBaseValueStr, without the ToString step that most other groups use.
             if (pro.HasAddVolt)
             {
                 Common.SecondGroupV9 v9 = new Common.SecondGroupV9();
@@ -482,7 +537,13 @@
                 v10.Time = Common.SystemUnit.ToBaseValueStr(pro.GlobalVoltUpLow.LiveTime.Value, Common.Unit.UnitIndex.eMS);
                 stepItem.Telletia.Safe.V10 = v10;
             }
-
+        }
+
+        /// <summary>
+        /// Power limits and the voltage jump difference, the fields stored in stepItem.Prt.
+        /// </summary>
+        private static void FromProtoPowerJumpPrt(Common.StepItem stepItem, TProtoStepProtect pro)
+        {
             // Power limits go to stepItem.Prt rather than stepItem.Telletia, and are set for every step
             // type.
             if (pro.HasPowUpLow)
@@ -497,6 +558,22 @@
             {
                 stepItem.Prt.VoltJumpDiff = Common.SystemUnit.ToBaseValueStr(pro.VolJumpValue2.Value, Common.Unit.UnitIndex.eVOLTAGE);
             }
+        }
+
+        /// <summary>
+        /// Builds a new ErrorCount from one list of the message. At most the first three entries
+        /// are copied, so a five-entry list fills Count[0..2] and the rest is ignored. Slots beyond
+        /// a shorter list hold whatever a new ErrorCount starts with. countAt returns the entry at
+        /// an index, already narrowed to a byte.
+        /// </summary>
+        private static Common.ErrorCount FromProtoErrorCount(int entryCount, Func<int, byte> countAt)
+        {
+            Common.ErrorCount errorCount = new Common.ErrorCount();
+            for (int n = 0; n < System.Math.Min(3, entryCount); n++)
+            {
+                errorCount.Count[n] = countAt(n);
+            }
+            return errorCount;
         }
 
         /// <summary>
